A contact chip can only be closed. A parent cannot make the contact itself interactive, for example to open that person's details, and the component offers no parameter for it. Passing an unknown parameter to the component fails at runtime.

Parents need an optional way to react when the avatar or name is activated, and to receive the chip's contact when that happens. Keyboard users must be able to reach and trigger it as well. Clicking the close button must still only close. Chips that do not opt in must render and behave as they do today.

Today `ContactChip` renders a `MudChip<string>` whose child content comes from `RenderChipContent`. That content is a `NOWAvatar` for `ContactDm`, then a `MudText` showing `ContactName`, then, when `ShowCloseButton` is true, a `MudIconButton` wired to `OnCloseBtnClickedAsync`. That handler forwards `ContactDm` and `false` to `OnClose`. The only interaction a parent can hook is closing. The avatar and the name are inert, even though a chip for a person is a natural thing to click in order to see who it is. The callers build `ContactChip` through a `RenderTreeBuilder` and set parameters by name, so a parent that tries to pass a click callback has nothing to bind to.

I want an optional `OnContactClick` parameter typed `Func<ContactDM, Task>?`. That matches the delegate style `OnClose` already uses, rather than switching to `EventCallback`. The handler receives `ContactDm` directly, the same way the close path hands its contact back. When the parameter is null, nothing about the rendered markup may change, so existing parents such as the contacts search and the share drawer keep getting exactly the avatar, text and optional button they get now.

The obvious shortcut is to set `OnClick` on the `MudChip` itself. It fails because the close button is rendered inside the chip's child content. A click on the button bubbles up through the DOM to the chip's root. A parent that sets both callbacks would then see the chip open details and close at the same time. Component attributes in a `RenderTreeBuilder` also give me no `stopPropagation` hook for a child component. So the clickable region has to be a sibling of the close button, not an ancestor of it.

I will therefore wrap only the avatar and the text in a `span` when `OnContactClick` is set. The span gets `onclick` and `onkeydown` handlers, `role="button"` and `tabindex="0"`, so it is focusable and announced as a button. It also gets the classes `d-flex align-center cursor-pointer`, which keep the avatar and the name on one centred line and show the pointer. The close button stays after the span, inside the chip, so its clicks never reach the span's handler. Making the wrapper conditional, instead of always emitting it, is what keeps the DOM for non-clicking chips identical to today. An always-present span could shift the chip's flex layout for every existing caller.

Sequence numbers need care. The existing comment explains that Blazor diffs by them and that they must stay fixed per call site. The wrapper's open frame and its attributes take 18 through 23, which are unused, and the avatar, text and button keep 5 through 17. The open and the close of the span sit behind the same `IsContactClickable` check, so the tree stays balanced on every render. If a parent starts or stops passing the callback between renders, the diff sees the span frame appear or vanish at sequence 18 and re-creates the avatar and text accordingly. I will extend the method's summary to say that the wrapper, like the button, is the only thing that comes and goes. I will also add a sentence to the header comment describing the new behaviour.

For the keyboard, `OnContactKeyDownAsync` takes `KeyboardEventArgs` and reacts to `Enter` and to a space, the two keys that activate a button, by calling the same `OnContactClickedAsync` the mouse path uses. Other keys, including Tab, fall through untouched. I deliberately attach no preventDefault to `onkeydown`, because that would block Tab from leaving the span. The cost is that Space may also scroll a scrollable container, which is acceptable for this chip. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports for `MouseEventArgs`, so no new using is needed. `EventCallback.Factory.Create<KeyboardEventArgs>` has an overload that takes a `Func<KeyboardEventArgs, Task>` with a receiver, so both handlers get the usual re-render after they complete.

The click handler checks for null itself, as `OnCloseBtnClickedAsync` does. The span only exists when the callback is non-null, but a parent could clear the parameter between the render and the event, and the check costs nothing.

Two examples. Take a chip with `ShowCloseButton` true and no `OnContactClick`, the situation of every current caller. Under the present lines it renders avatar (5), text (9) and button (14). Under the new lines `IsContactClickable` is false, no span is opened or closed, and it renders the same three frames with the same sequence numbers. Now take a parent that passes `OnContactClick`, `ShowCloseButton` true and a contact whose `Name` is "Ana" with an empty `DisplayName`. Today that parameter does not exist. With the new lines the chip renders a focusable span holding the avatar and the text "Ana", followed by the close button. A click on "Ana", or Enter while the span is focused, calls `OnContactClick` with that `ContactDm`. A click on the close button calls only `OnClose(ContactDm, false)`.

Tests should pin down that no span appears when the callback is null, and that one does appear with `role` and `tabindex` set when it is provided. They should check that clicking the span passes the chip's `ContactDm`, and that a keydown with "Enter" or " " triggers the callback while "Tab" or "a" does not. Finally, they should confirm that clicking the close button with both callbacks set invokes `OnClose` and leaves `OnContactClick` untouched.

@@ -3,7 +3,9 @@
  * unless ShowCloseButton is false, a small close button. The name is DisplayName when that is
  * non-empty and ContactDm.Name otherwise. Clicking the close button hands the chip's contact to
  * the parent's OnClose callback. BuildRenderTree builds the markup by hand and supplies the chip's
- * inner content as a nested render fragment.
+ * inner content as a nested render fragment. When OnContactClick is set, the avatar and name are
+ * wrapped in a clickable, keyboard-focusable region that hands the chip's contact to that callback;
+ * the close button stays outside that region, so closing never counts as a contact click.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Shared;
@@ -23,6 +25,11 @@
     /// </summary>
     private string ContactName => string.IsNullOrEmpty(DisplayName) ? ContactDm.Name : DisplayName;
 
+    /// <summary>
+    /// The avatar and name are only wrapped in an interactive region when a parent listens for it.
+    /// </summary>
+    private bool IsContactClickable => OnContactClick != null;
+
     [Parameter, EditorRequired]
     public ContactDM ContactDm { get; set; } = new ContactDM();
 
@@ -34,6 +41,13 @@
 
     [Parameter]
     public Func<ContactDM, bool, Task>? OnClose { get; set; }
+
+    /// <summary>
+    /// Optional callback invoked with this chip's ContactDm when the avatar or name is clicked, or
+    /// activated with Enter or Space while focused. When null, no interactive wrapper is rendered.
+    /// </summary>
+    [Parameter]
+    public Func<ContactDM, Task>? OnContactClick { get; set; }
 
     [Parameter]
     public string DisplayName { get; set; } = string.Empty;
@@ -55,10 +69,21 @@
 
     /// <summary>
     /// Sequence numbers here must stay constant per call site, because Blazor diffs by them; when
-    /// ShowCloseButton flips between renders, only the button frames are added or dropped.
+    /// ShowCloseButton flips between renders, only the button frames are added or dropped, and when
+    /// OnContactClick is set or cleared, only the wrapping span frames are added or dropped.
     /// </summary>
     private void RenderChipContent(RenderTreeBuilder builder)
     {
+        if (IsContactClickable)
+        {
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "d-flex align-center cursor-pointer");
+            builder.AddAttribute(20, "role", "button");
+            builder.AddAttribute(21, "tabindex", "0");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContactClickedAsync));
+            builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnContactKeyDownAsync));
+        }
+
         builder.OpenComponent<NOWAvatar>(5);
         builder.AddAttribute(6, "Contact", ContactDm);
         builder.AddAttribute(7, "Size", Size.Small);
@@ -69,6 +94,9 @@
         builder.AddAttribute(11, "Class", "pa-2 text-truncate");
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, ContactName)));
         builder.CloseComponent();
+
+        if (IsContactClickable)
+            builder.CloseElement();
 
         if (ShowCloseButton)
         {
@@ -89,4 +117,22 @@
         if (OnClose != null)
             await OnClose(ContactDm, false);
     }
+
+    /// <summary>
+    /// Hands this chip's ContactDm to the parent; a cleared OnContactClick ignores the click.
+    /// </summary>
+    private async Task OnContactClickedAsync()
+    {
+        if (OnContactClick != null)
+            await OnContactClick(ContactDm);
+    }
+
+    /// <summary>
+    /// Enter and Space activate the contact like a click; every other key is left alone.
+    /// </summary>
+    private async Task OnContactKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Key is "Enter" or " ")
+            await OnContactClickedAsync();
+    }
 }
